The run folder interface's lookup and product type check repeat themselves. The two "no metadata found" messages are written out separately although most of their wording is the same. The product type comparison appears twice. The final S4 rule tests the flowcell type in two steps, with a bare "S4" and a bare 16 in the middle of a long condition. This makes it easy to change one copy and miss the other. Please simplify these parts so that each rule is stated once and is readable, with every status, exception and message text exactly as today.

There are two pieces of logic here that say the same thing more than once. Find ends in a throw expression with a conditional choosing between two complete interpolated strings. RunFolderProductTypeStatus compares the entry's index plate product type with the expected one in two separate lambdas, then finishes with a four-part condition that mixes a local variable, a flowcell literal and a count. None of this gives a wrong answer today. The cost is that a reader has to compare the copies to learn they agree, and a maintainer has to remember to change both.

In Find, the two messages share their opening, the library number and the index plate part. Only the words before the library number differ: with a panel they are "block/panel", the panel and "library number"; without one they are just the parameter name from nameof. I want to compute that varying piece and write the sentence once. The odd wording of the second form, "libraryNumber" rather than "library number", looks accidental, but this is a refactor, so it stays as it is.

Take a lookup with no match, a library number that prints as 3 and an index plate that prints as A. With no panel the present lines give "No metadata found for libraryNumber 3 and index plate A". With a panel printing as X they give "No metadata found for block/panel X library number 3 and index plate A". In the new form the varying piece is "libraryNumber" or "block/panel X library number", followed by the same tail, so both texts come out identical character for character. I return a found entry before building any of it, so a successful lookup still formats no message.

For the product type checks, the All and the Any use the same inequality. Replacing both with a count of matching entries is tempting: zero would mean a mismatch and fewer than all a mixed run. But Any stops at the first differing entry, while a count would visit every one, and it would bury the mismatch and mixed cases in arithmetic. A local function holding the single comparison, passed to both calls, removes the duplicate and keeps the order and short-circuiting exactly as they are. It can capture productType, so the calls read almost like sentences.

The S4 rule is wordier than it needs to be. It stores the first entry's flowcell type, checks that it is "S4", then checks that every entry has that same type. The first entry is one of the entries, and the empty case has already returned by then, so this amounts to asking whether every entry is on S4. Asking that directly makes the local variable unnecessary. The library number still has to be compared with the first entry's, because there is no fixed value to test against.

Twelve ExploreHT entries, all on S4 with one library number, pass every part of the present condition and give CountsAssumedNotDetected; sixteen such entries fail the last part and give None. Under the new lines the helper is true for twelve and false for sixteen, so the statuses match. If the first entry is on S4 and a later one is not, or has no IlluminaMetadata, the All is false in both forms and the result is None. If the first entry is not on S4, the present code stops at the literal and the new code stops at the first element of the All, again giving None.

I move that rule into a private member of the interface and give the flowcell type and the expected count names there. Private matters: several run folder classes implement this interface, and they should not have to supply, or be able to override, anything new. The ExploreHT test stays in the status method, since it is about the expected product type and not about the entries. The helper takes the whole first entry, so its signature need not restate the type of the library number property.

Callers need no attention. The command-line code passes a product type, a possibly absent panel, an index plate and a library number to Find, and logs a warning from the returned status. Both signatures stay the same, and so do the results. The comment explaining the count of 16 has to move with the rule, reworded around the named value.

Tests should pin the behaviour that this could disturb: both message texts in full, an empty folder giving None, a run with no matching entries, a mixed run, and ExploreHT on S4 with twelve and with sixteen entries. Two more cases are worthwhile for the S4 rule, one with differing flowcell types and one with differing library numbers, because both must give None whatever the count is. Those would fail if the simplified condition lost either half.

@@ -8,6 +8,10 @@
 {
     public interface INgsRunFolder
     {
+        // An ExploreHT run on this flowcell type is expected to have this many metadata entries.
+        private const string S4FlowcellType = "S4";
+        private const int S4EntryCount = 16;
+
         string Root { get; }
         RunIdentifier? RunIdentifier { get; }
         string InstrumentId { get; }
@@ -31,9 +35,14 @@
             // was given.
             RunUnitMetadata? foundMetadata = Metadata.SingleOrDefault(x => x.Matches(productType, panel, indexPlate, libraryNumber));
 
-            return foundMetadata ??
-                throw new ExploreException(panel is { } ? $"No metadata found for block/panel {panel} library number {libraryNumber} and index plate {indexPlate}"
-                : $"No metadata found for {nameof(libraryNumber)} {libraryNumber} and index plate {indexPlate}");
+            if (foundMetadata != null)
+            {
+                return foundMetadata;
+            }
+
+            // Only the words ahead of the library number depend on the panel.
+            string subject = panel is { } ? $"block/panel {panel} library number" : nameof(libraryNumber);
+            throw new ExploreException($"No metadata found for {subject} {libraryNumber} and index plate {indexPlate}");
         }
 
         /// <summary>
@@ -42,6 +51,9 @@
         /// </summary>
         NgsRunFolderStatus RunFolderProductTypeStatus(ProductType productType)
         {
+            // Shared by the mismatch and mixed run checks below.
+            bool IsOtherProductType(RunUnitMetadata data) => data.IndexPlate.ProductType != productType;
+
             RunUnitMetadata? firstMetadata = Metadata.FirstOrDefault();
             // The empty check must come first. All on an empty sequence is true, so an empty
             // folder would otherwise report ProductTypeRunMismatch.
@@ -50,31 +62,32 @@
                 return NgsRunFolderStatus.None;
             }
 
-            if (Metadata.All(data => data.IndexPlate.ProductType != productType))
+            if (Metadata.All(IsOtherProductType))
             {
                 return NgsRunFolderStatus.ProductTypeRunMismatch;
             }
 
             // This is reached only when at least one entry matches, so any non-matching entry
             // means the run mixes product types.
-            if (Metadata.Any(data => data.IndexPlate.ProductType != productType))
+            if (Metadata.Any(IsOtherProductType))
             {
                 return NgsRunFolderStatus.MixedRun;
             }
 
-            string? flowcellType = firstMetadata.IlluminaMetadata?.FlowcellType;
-            // This applies to ExploreHT on S4 where every entry shares the flowcell type and
-            // library number. A count other than 16, such as 12, gives CountsAssumedNotDetected,
-            // while exactly 16 falls through to None.
-            if (productType == ProductType.ExploreHT
-                && flowcellType == "S4"
-                && Metadata.All(data => data.IlluminaMetadata?.FlowcellType == flowcellType && data.LibraryNumber == firstMetadata.LibraryNumber)
-                && Metadata.Count() != 16)
-            {
-                return NgsRunFolderStatus.CountsAssumedNotDetected;
-            }
+            return productType == ProductType.ExploreHT && HasUnexpectedS4EntryCount(firstMetadata)
+                ? NgsRunFolderStatus.CountsAssumedNotDetected
+                : NgsRunFolderStatus.None;
+        }
 
-            return NgsRunFolderStatus.None;
+        /// <summary>
+        /// True when every entry is on an S4 flowcell and shares the library number of
+        /// <paramref name="firstMetadata"/>, but the number of entries, such as 12, differs
+        /// from <see cref="S4EntryCount"/>.
+        /// </summary>
+        private bool HasUnexpectedS4EntryCount(RunUnitMetadata firstMetadata)
+        {
+            return Metadata.All(data => data.IlluminaMetadata?.FlowcellType == S4FlowcellType && data.LibraryNumber == firstMetadata.LibraryNumber)
+                && Metadata.Count() != S4EntryCount;
         }
     }
 }
